The Revit Server browser breaks on folder names with URL-special characters and on odd listings. A folder called "Project #2" or "A%20B" produces a request for the wrong address. A listing entry with no usable name still turns into a node. An entry that is not an object, a "Folders" or "Models" value that is not a list, or an empty or non-object response body gives an error (after the placeholder is already cleared) or a cryptic parser message. The browser should request the exact folder, skip unusable entries, still show the rest, and report a clearly worded error when the response is not a folder listing.

Today `GetContents` builds the folder part of the URL by prefixing "|" to `node.Path` and swapping '/' for '|'. The folder names go into the URL string as they are and are handed to `WebRequest.Create`. `Uri` then parses that string as a URL. A '#' in a name starts a fragment. A '?' starts a query. A literal "%20" is read as an escape the server decodes. So the node's own name does not fully control which path is requested.

Take a top-level folder named "Project #2". The URL becomes ".../AdminRESTService.svc/|Project #2/contents". `Uri` cuts it at '#', so the request goes to ".../AdminRESTService.svc/|Project " with no "/contents" at all. The server most likely answers with an error, and the user sees "Ошибка обращения к серверу …" for a folder that exists. A folder literally named "A%20B" is worse. The request is sent, the server decodes the name to "A B", and it either fails or lists a different folder.

The fix is to escape each folder name on its own with `Uri.EscapeDataString`, then join the pieces with a literal '|'. I do not want to escape the whole path in one go, because that would also turn the '|' separators into "%7C". The endpoint is addressed with literal bars today, and I will not change how the server sees the separator. Escaping per segment keeps the separator and protects only the names.

I put this in a small static helper that takes `node.Path` and returns the folder path. The Russian comment about the root "|" and the nested "|" moves with it. I split on '/' and keep empty segments. A null or empty path then still gives exactly "|" for the server root. A path of plain names such as "A/B" still gives "|A|B", so a plain listing requests exactly the address it does today. Spaces already came out as "%20" through `Uri`, and `EscapeDataString` gives the same. Non-ASCII names also end up percent-encoded as UTF-8 either way. For "Project #2" the new path is "|Project%20%232". For "A%20B" it is "|A%2520B", which the server decodes back to the real name.

The second weakness is in how `LoadChildren` reads the listing. The comment says a missing "Folders" or "Models" counts as an empty list, and the `?? new JArray()` does cover a missing key. It does not cover a value of the wrong shape. If "Folders" holds an object, iterating it yields `JProperty` tokens. If an entry in the array is a plain string or number, it is a `JValue`. In both cases `folder["Name"]` throws `InvalidOperationException`, because a child value cannot be accessed on those tokens. That throw happens after `node.Children.Clear()`. The node therefore loses its placeholder, may keep some children, is not marked loaded, and shows a Newtonsoft message as the error. The comment about the clear promises the placeholder stays on error, and in this path it does not.

Entries that are objects but lack a usable name are accepted silently. `(string)folder["Name"]` yields null for a missing key or a JSON null, so an `RsNode` with a null name goes into the tree. A blank name gets through the same way. Such a node cannot be addressed on the server. Its path is probably built from names joined with '/', so expanding it would request a malformed path.

I plan a second static helper that takes the raw "Folders" or "Models" token and returns a finished `List<string>` of names. Anything that is not a `JArray` gives an empty list, which extends the existing "missing means empty" rule to "wrong shape means empty". Inside the array it skips entries that are not `JObject`, whose "Name" is absent or not a JSON string, or whose name is blank. It also skips names containing '/' or '|'. `node.Path` probably uses '/' between levels and the server uses '|', so such a name could not be turned back into a correct server path. Windows folder names cannot hold either character anyway. The helper returns a list rather than a lazy sequence, and it cannot throw. After `Clear` the loops therefore only create nodes, and a failure can no longer leave a half-filled node behind.

I considered throwing on a bad entry instead, so the whole node reports an error. That would hide every valid sibling because of one odd record, and the user would have nothing to open. Skipping keeps the browser useful. A listing where everything is skipped simply shows an empty folder, the same as a server that really returns empty lists.

I keep the name exactly as the server sent it and do not trim it. Names are addresses, so trimming " Model.rvt" would request a different item. Whitespace only matters for deciding that a name is blank.

The third weakness is the response body itself. `JObject.Parse` on an empty body throws a reader error about path '' at line 0. On a body such as "null" or "[]" it throws a message about the wrong token type. Both end up in `ErrorMessage` verbatim and tell the user nothing. I read the body first. A blank body throws `InvalidDataException` with "Сервер вернул пустой ответ.". Otherwise I parse with `JToken.Parse` and require a `JObject`, throwing `InvalidDataException` with "Ответ сервера не является описанием папки." when it is something else. `InvalidDataException` lives in System.IO, which is already imported, and the texts follow the file's Russian user-facing messages. `LoadChildren` still catches these, so the user now sees, for example, "Ошибка обращения к серверу host: Сервер вернул пустой ответ.". Invalid JSON still throws the parser's own exception, as today. A valid object response parses exactly as before.

Callers will notice three things. Requests for folders with special characters change address, which is the point. Some listing entries no longer appear as nodes. The error text for empty or non-object responses is new. The constructor, `Roots`, `RsnIniPath` and the public `LoadChildren` signature stay as they are. The loaded-node bookkeeping and the placement of `Clear` after `GetContents` are untouched. The comment about treating missing lists as empty needs updating to say that lists of the wrong shape count as empty too.

Edge cases I checked: the root node with a null `Path` still gets "|", the server root. A name that is only spaces is skipped, but a name with inner spaces is kept and escaped. A numeric "Name" token is skipped because only JSON strings are accepted. The Revit Server service returns names as strings, so this should not drop real items. A response with "Folders": null passes through the helper as a non-array and gives no folders instead of relying on how a null value enumerates.

Tests should pin down several things. A folder named with '#' and '%' requests "|Project%20%232" and "|A%2520B" under the expected host and version. The root still requests "|". A listing whose "Folders" is an object, or whose "Models" holds a string entry, an entry with null "Name" and a valid one, yields exactly the valid children with `ErrorMessage` null. An empty body sets the new empty-response message and leaves the placeholder in place, so a retry is possible. A body of "[]" gives the non-object message. The existing test that loads a server and a node with no error must keep passing unchanged.

@@ -72,17 +72,19 @@
                 // placeholder stays and the node can be retried.
                 node.Children.Clear();
 
-                // A response without "Folders" or "Models" is treated as an empty list.
-                foreach (var folder in contents["Folders"] ?? new JArray())
-                {
-                    var child = new RsNode((string)folder["Name"], RsNodeType.Folder, node);
+                // A response without "Folders" or "Models", or with something other than a list
+                // there, is treated as an empty list. Entries without a usable name are skipped.
+                // ReadNames does not throw, so nothing after the clear can leave a half-filled node.
+                foreach (var name in ReadNames(contents["Folders"]))
+                {
+                    var child = new RsNode(name, RsNodeType.Folder, node);
                     AddPlaceholder(child);
                     node.Children.Add(child);
                 }
 
-                foreach (var model in contents["Models"] ?? new JArray())
-                {
-                    node.Children.Add(new RsNode((string)model["Name"], RsNodeType.Model, node));
+                foreach (var name in ReadNames(contents["Models"]))
+                {
+                    node.Children.Add(new RsNode(name, RsNodeType.Model, node));
                 }
 
                 // A node is marked loaded only after both lists are added. Success also clears the
@@ -98,8 +100,7 @@
 
         private JObject GetContents(RsNode node)
         {
-            // Путь папки на сервере: корень "|", вложенные папки через "|"
-            var folderPath = "|" + (node.Path ?? "").Replace('/', '|');
+            var folderPath = BuildFolderPath(node.Path);
             var url = $"http://{node.Host}/RevitServerAdminRESTService{_revitVersion}/AdminRESTService.svc/{folderPath}/contents";
 
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -114,8 +115,35 @@
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return JObject.Parse(reader.ReadToEnd());
-            }
+                var body = reader.ReadToEnd();
+                // An empty body or a JSON value other than an object cannot be a folder listing.
+                // Both are reported by LoadChildren with a readable message.
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new InvalidDataException("Сервер вернул пустой ответ.");
+                }
+
+                if (JToken.Parse(body) is not JObject contents)
+                {
+                    throw new InvalidDataException("Ответ сервера не является описанием папки.");
+                }
+
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// Путь папки на сервере: корень "|", вложенные папки через "|"
+        /// </summary>
+        private static string BuildFolderPath(string path)
+        {
+            // Each name is escaped on its own, so '#', '?', '%' or '+' in a name stay part of the
+            // path instead of cutting the URL short or being decoded by the server. The '|'
+            // separators stay literal.
+            var segments = (path ?? "")
+                .Split('/')
+                .Select(Uri.EscapeDataString);
+            return "|" + string.Join("|", segments);
         }
 
         private IEnumerable<string> ReadServers()
@@ -149,5 +177,36 @@
             // LoadChildren's Clear removes this placeholder on the first successful load.
             node.Children.Add(new RsNode("Загрузка...", RsNodeType.Folder, node));
         }
+
+        /// <summary>
+        /// Names of the entries of a "Folders" or "Models" list. A value that is not a list gives
+        /// no names. Entries that are not objects, or whose "Name" is missing, not a string or
+        /// blank, are skipped: such a node could not be addressed on the server.
+        /// </summary>
+        private static List<string> ReadNames(JToken list)
+        {
+            var names = new List<string>();
+            if (list is not JArray items) return names;
+
+            foreach (var item in items)
+            {
+                if (item is not JObject entry) continue;
+
+                var nameToken = entry["Name"];
+                if (nameToken == null || nameToken.Type != JTokenType.String) continue;
+
+                // The name is kept exactly as sent; trimming would address a different item.
+                var name = (string)nameToken;
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                // '/' separates folders in the node path and '|' on the server, so a name holding
+                // either could not be turned back into a server path.
+                if (name.IndexOfAny(new[] { '/', '|' }) >= 0) continue;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
